An animated actor gets its frames once, while it is being constructed. Changing its cluster index later changes only the stored number, so the actor reports one variant and goes on animating another. Changing the index should also switch the animation; setting the same index should not disturb it, and a failed load should leave the old index in place. Subclasses whose frame names depend on their own state also need a way to supply them once they are ready. Having no names should leave the current picture alone instead of failing construction.

The cluster index has two jobs in this class. It is the number that GetClusterIndex hands out, and it is the argument given to GetFrameNames when the frames are loaded. The first job can change at any time through SetClusterIndex. The second is done once, inside Initialize, and the content manager, the frame delay and the animated flag are plain parameters there that are gone when the method returns. SetClusterIndex therefore could not reload anything even if it wanted to; all it does is store the value.

The effect is a mismatch between what the actor says it is and what it shows. PickupActor2 picks its description by GetClusterIndex and builds its ShopItem from the same number, so after an index change the text and the reward would follow the new index while the animation would still belong to the old one. Nothing fails at that moment, which makes the mistake easy to miss.

Suppose an override of GetFrameNames returns two names for index 3 and three names for index 5. An animated actor constructed with 3 gets a LinearTextureUpdater with a count of 2. Today SetClusterIndex(5) makes GetClusterIndex return 5, and the updater made for index 3, with its count of 2, stays where it is. After the change the same call asks GetFrameNames for 5 and installs an updater built from those three names with a count of 3, and only then does the index become 5.

The second weakness sits in the same place. GetFrameNames is virtual and is called from the constructor, before any subclass constructor body has run. An override that needs a field assigned in that body has nothing useful to return yet, and returning null is no way out, because the code reads Length from the result. With animated true and the null that this class itself returns, construction ends in a NullReferenceException. With the change, the same construction completes and the actor keeps the texture it was given, and the subclass can ask for its frames as soon as its fields are set.

Both problems have one cause: loading frames is tied to the moment of construction. So I keep the three inputs in fields and move the loading into one private method, InstallFrames, which takes the index to load for. Initialize, the index setter and a small protected method for subclasses, ReloadFrames, all go through it. The fields can be readonly, since each constructor assigns them just before calling Initialize, and Initialize then needs only the index and the hero.

I considered leaving the setter alone and asking callers to assign a new TextureUpdater after changing the index. That would push the content manager, the delay and the frame names onto every caller, although the actor was given the first two already and supplies the names itself through GetFrameNames. Making the setter virtual, so that each subclass does its own reload, would repeat the same few statements in each one and leave the default behaviour wrong. The class that first builds the updater is the right one to replace it.

Null needs one meaning that holds everywhere, and I choose "no frames to offer, leave the picture as it is". During construction that means the static texture stays. In the setter it means the index still changes and the installed frames remain, which is exactly what every index change does today. I do not want to assign null to TextureUpdater to signal an index without frames, because this class never does so now and whether the base class accepts it would still have to be checked. An empty array is not null, so it is passed on with a count of 0 as before.

The order inside the setter matters. A missing asset probably makes the updater's construction throw, and if the index were stored first, the actor would be left with a new number and old frames, the very state I am trying to remove. Loading first and storing afterwards means that an exception leaves both the old index and the old updater. The price is that an override which reads GetClusterIndex() instead of its parameter would still see the old value during the switch, so the comment on GetFrameNames has to say that the parameter is the one to use.

Setting the index to the value it already has should return early. Without that check, a caller that assigns the index repeatedly would build a new updater every time, and the animation would probably jump back to its first frame on each call. ReloadFrames deliberately has no such check: its purpose is to load again for the same index when the subclass state behind the names has changed.

Actors that are not animated must stay out of all this. InstallFrames returns before it calls GetFrameNames when the flag is false, so for them the setter still only stores the number, and construction still never asks for names. That matters for an override that might not cope with being called on a static actor.

Existing subclasses keep compiling, because both public constructors keep their parameters and GetFrameNames keeps its signature. One small difference is that construction now calls GetFrameNames once where it used to call it twice, for the array and again for its length. Taking both from one array is also safer, as the count can no longer disagree with the names. LevelDescriptor and PickupActor2 both override the method, and what they return for an index they do not know should be checked, since SetClusterIndex can now reach that code on an animated actor.

The comments need the same care as the code. The file header says that Initialize installs the updater, and the remark in Initialize says that an animated actor needs an override that works without subclass fields. The second stops being true, so it should explain instead that null is acceptable at that point and what a subclass does afterwards. The remark about casting the collider to Gardener remains correct and stays next to the cast.

A test should use a small subclass that records the indices passed to GetFrameNames. On an animated actor built with 3, setting 5 should record 5 and leave GetClusterIndex at 5, and setting 5 again should record nothing more. If the override throws for 7, the index should still be 5 afterwards. An actor built with animated false should record no calls at all. Finally, a subclass that returns null until its constructor body has run should construct without an exception and install its frames when it asks for them.

@@ -1,8 +1,9 @@
 /*
  * A collision actor built either from asset names or from preloaded textures and colours. Both
  * constructors finish in Initialize, which installs a TreasureContactTrigger and, when animated, a
- * LinearTextureUpdater fed by GetFrameNames. Most description members here return null or do
- * nothing, and subclasses can override the virtual ones.
+ * LinearTextureUpdater fed by GetFrameNames. The updater is replaced when the cluster index changes
+ * or when a subclass calls ReloadFrames. Most description members here return null or do nothing,
+ * and subclasses can override the virtual ones.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,30 +17,57 @@
 
 	private Point offset;
 
+	// Kept from construction so that frames can be loaded again later.
+	private readonly ContentManager frameContent;
+
+	private readonly int frameDelay;
+
+	private readonly bool animated;
+
 	public TexturedActor(ContentManager content, string textureAsset, string maskAsset, ClusterSet clusterSet, Collider collider, int clusterIndex, int frameDelay, bool animated)
 		: base(content, textureAsset, maskAsset, clusterSet, collider)
 	{
+		frameContent = content;
+		this.frameDelay = frameDelay;
+		this.animated = animated;
 		// The collider is cast through object to Gardener, so it must be a Gardener or null, or
 		// the cast throws InvalidCastException.
-		Initialize(content, clusterIndex, frameDelay, animated, (Gardener)(object)collider);
+		Initialize(clusterIndex, (Gardener)(object)collider);
 	}
 
 	public TexturedActor(ContentManager content, Texture2D texture, Texture2D mask, Color[] colors, ClusterSet clusterSet, Collider collider, int clusterIndex, int frameDelay, bool animated)
 		: base(content, texture, mask, colors, clusterSet, collider)
 	{
-		Initialize(content, clusterIndex, frameDelay, animated, (Gardener)(object)collider);
+		frameContent = content;
+		this.frameDelay = frameDelay;
+		this.animated = animated;
+		Initialize(clusterIndex, (Gardener)(object)collider);
 	}
 
-	private void Initialize(ContentManager content, int clusterIndex, int frameDelay, bool animated, Gardener hero)
+	private void Initialize(int clusterIndex, Gardener hero)
 	{
 		base.CurrentContactTrigger = (ContactTrigger)new TreasureContactTrigger(this, hero);
 		this.clusterIndex = clusterIndex;
-		if (animated)
+		// This calls the virtual GetFrameNames before any subclass constructor body. An override
+		// that needs subclass fields can return null here, and the subclass then calls
+		// ReloadFrames once those fields are set.
+		InstallFrames(clusterIndex);
+	}
+
+	/// <summary>
+	/// Loads the frames for the given index and installs them. The current picture stays when the
+	/// actor is not animated or GetFrameNames returns null.
+	/// </summary>
+	private void InstallFrames(int index)
+	{
+		if (!animated)
 		{
-			// GetFrameNames is virtual and runs here, before any subclass constructor body. The
-			// version in this class returns null, so an animated actor needs an override that
-			// works without subclass fields, or Length throws.
-			base.TextureUpdater = (ITextureUpdater)new LinearTextureUpdater(content, GetFrameNames(clusterIndex), frameDelay, (uint)GetFrameNames(clusterIndex).Length);
+			return;
+		}
+		string[] frameNames = GetFrameNames(index);
+		if (frameNames != null)
+		{
+			base.TextureUpdater = (ITextureUpdater)new LinearTextureUpdater(frameContent, frameNames, frameDelay, (uint)frameNames.Length);
 		}
 	}
 
@@ -71,6 +99,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Loads the frames for the current cluster index again. Meant for subclasses whose frame names
+	/// depend on their own state, at the end of their constructor or when that state changes.
+	/// </summary>
+	protected void ReloadFrames()
+	{
+		InstallFrames(clusterIndex);
+	}
+
+	/// <summary>
+	/// Gives the frame assets for an index, or null to leave the current picture alone. Overrides
+	/// should use the parameter, because GetClusterIndex still returns the old index during a switch.
+	/// </summary>
 	public virtual string[] GetFrameNames(int clusterIndex)
 	{
 		return null;
@@ -115,8 +156,17 @@
 		return clusterIndex;
 	}
 
+	/// <summary>
+	/// Changes the index and, on an animated actor, switches to the frames of the new index.
+	/// </summary>
 	public void SetClusterIndex(int value)
 	{
+		if (value == clusterIndex)
+		{
+			return;
+		}
+		// Frames come first, so a failed load leaves the old index and the old frames together.
+		InstallFrames(value);
 		clusterIndex = value;
 	}
 }
